GetFileName and GetDirectoryName in DbPath each find the last '/' or '\' with a hand-written backward loop over characters. The framework already does this search in one call. Both methods should use that standard search so the intent is obvious at a glance. Results must stay exactly as they are for every input, including empty paths, paths without a separator and paths ending in a separator.

GetFileName and GetDirectoryName share one piece of logic. Each walks the string from `path.Length - 1` down to 0, reads each character into a local `c`, tests it with IsSeparator, and acts on the first hit. GetFileName returns `path.Substring(index + 1)` there, or the whole path if the loop finds nothing. GetDirectoryName returns `path.Substring(0, index)`, or `string.Empty`. The loops work, but they are an older idiom. They hide a plain "last occurrence of either separator" lookup behind index arithmetic and a nested if, and the same shape appears twice. `string.LastIndexOfAny` does exactly this lookup: it returns the position of the last character from a given set, or -1.

I want one private static readonly array holding DirectorySeparatorChar and AltDirectorySeparatorChar, built from the existing constants. That keeps it in step with IsSeparator, and neither method allocates a new array on each call. With the array in place, GetFileName becomes `path.Substring(LastIndexOfAny(...) + 1)`. When there is no separator the index is -1, so `Substring(0)` gives back the whole path. That matches the old fallback without a special case. GetDirectoryName needs an explicit check for a negative index, because `Substring(0, -1)` would throw, and there it returns `string.Empty` as before. I considered sending both methods through IndexOfAny-style helpers for the extension methods too. But GetExtension, HasExtension and ChangeExtension stop at a separator while looking for a dot, which is a different search with different rules. Folding them in would blur the change, so they keep their loops.

The edge cases carry over unchanged. For an empty path, LastIndexOfAny returns -1: GetFileName gives "" and GetDirectoryName gives "", as the old loops did when they never ran. For a path ending in a separator such as "a/b/", the last index is 3, so GetFileName gives "" and GetDirectoryName gives "a/b". For "/x", the index is 0, which gives "x" and "". Mixed separators still count, because the array holds both characters. The null checks before the search stay where they are. The existing comments describing the results remain true, and I keep them above the new single-line searches.

Here are two concrete values. GetFileName("XtraReports/Stopki/stopka") finds the last '/' at index 18 and returns "stopka", the same result the old loop reached after scanning back from index 24. GetDirectoryName("XtraReports\\Stopki") finds the backslash at 11 and returns "XtraReports". GetDirectoryName("XtraReports") gets -1 and returns "", just as the loop fell through to `string.Empty`.

Callers depend on these exact results. The report updater walks up directories with repeated GetDirectoryName calls and takes report names via GetFileName. Tests should pin down the cases above plus the trailing-separator and leading-separator paths. Together they prove the new search and the old loop agree on every boundary.

@@ -21,6 +21,11 @@
         /// Separator used to separate directory levels in a database path, as a string.
         /// </summary>
         private const string DirectorySeparatorAsString = "/";
+
+        /// <summary>
+        /// Both separator characters, for use with the framework's IndexOfAny-style searches.
+        /// </summary>
+        private static readonly char[] Separators = { DirectorySeparatorChar, AltDirectorySeparatorChar };
 
         /// <summary>
         /// Both '/' and '\' count as separators in every method of this class.
@@ -157,15 +162,10 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            for (int index = path.Length - 1; index >= 0; --index)
-            {
-                var c = path[index];
-                // Returns everything after the last separator; a path ending in a separator gives
-                // "", and one with no separator comes back whole.
-                if (IsSeparator(c))
-                    return path.Substring(index + 1);
-            }
-            return path;
+            // Returns everything after the last separator; a path ending in a separator gives
+            // "", and one with no separator comes back whole.
+            int index = path.LastIndexOfAny(Separators);
+            return path.Substring(index + 1);
         }
 
         /// <summary>
@@ -183,15 +183,10 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            for (int index = path.Length - 1; index >= 0; --index)
-            {
-                var c = path[index];
-                // Returns the part before the last separator, so "a/b/" gives "a/b" and "/x" gives
-                // "".
-                if (IsSeparator(c))
-                    return path.Substring(0, index);
-            }
-            return string.Empty;
+            // Returns the part before the last separator, so "a/b/" gives "a/b" and "/x" gives
+            // "".
+            int index = path.LastIndexOfAny(Separators);
+            return index < 0 ? string.Empty : path.Substring(0, index);
         }
 
         /// <summary>
